There is no way to take all shots in flight off the field at once. When a fight stops early, each one stays until it finishes by itself and can still deal damage. Tearing the manager down is no better: it lets go of its batches but leaves the sprites of live shots in them.

Callers should be able to remove every live shot and its sprite without further damage, learn how many went, and optionally let shadows fade out naturally. This must be safe while shots are being advanced or explosive path checks are under way. Teardown should clean up the same way.

The manager only lets go of a shot when that shot finishes. The class comment says so: Update advances every list once per frame and removes a shot and its sprite when the shot reports it is finished. Nothing offers the opposite direction, where the game decides that the shots are over. If a fight is cut short, a plain shot in the air keeps running until its lifetime drops below zero, and at that moment DoDamage runs, whatever has happened to the fight meanwhile.

Destroy has a related gap. It sets Instance and the three batch references to null and does nothing with the lists. Sprites that belong to live shots therefore stay in their batches, and once the references are gone this object can no longer remove them. It matters most for special shots, because their sprites go into the "Soldiers" batch, which this class shares and does not own. Two special shots alive at teardown mean two sprites left among the soldiers with nobody advancing them.

I want one public operation, ClearShoots, that walks the lists, removes each sprite from the batch it belongs to and empties the list. It belongs in this class because only this class knows which batch goes with which kind. A caller that tried to do this from outside would need the private lists and the batch mapping, and it would break the next time a kind moves to another batch.

Shadows deserve a choice. They are purely visual, and a field where every shadow vanishes in a single frame can look abrupt. An includeShadows argument, true by default, covers both wishes: the plain call removes everything, and passing false leaves the shadows in their list for Update to finish as usual. I prefer this to a selector covering all four kinds, since I see no reason to cancel, say, explosive shots while plain ones fly on.

The method returns how many shots it removed. The number costs nothing, as the list counts are at hand before they are emptied, and it lets a caller tell whether anything was in the air. With three plain shots, one special shot and two shadows alive, the default call returns 6 and leaves nothing, while passing false returns 4 and leaves the two shadows.

The delicate part is who makes the call. The natural moment to clear is when a fight ends, and a fight probably ends because a unit dies, which can happen inside DoDamage or inside a shot's own UpdateInternal. That puts the clear in the middle of one of Update's loops. For plain shots the statement after DoDamage removes the sprite and the next one calls RemoveAt with the current index. If the list has just been emptied, that index is out of range and RemoveAt throws.

Checking the index against the list count after DoDamage would not be enough. Suppose index is 0, the clear happens, and the same chain of calls adds a new shot. The count is 1, the check passes, and RemoveAt drops the new shot while its sprite stays behind. What Update needs to know is whether a clear took place, not how long the list happens to be. So I keep a counter, m_clearCount, that every clear increments. Each loop iteration notes it before handing control to the shot and compares afterwards.

When the values differ, the loop breaks instead of Update returning. Breaking lets the following loops run, and that matters for shadows that were kept: they still advance in that frame and do not freeze for one. The later projectile loops start from the current list count, so they find either an empty list or shots added after the clear, which they may advance like any others. Because the counter is read again in every iteration, a clear in an earlier loop does not disturb a later one.

Deferring the clear to the next Update was the other candidate. It would avoid touching lists during a walk, but shots later in the same walk could still deal their damage after the caller had asked for none, and the return value would be a forecast. An immediate clear keeps the promise simple. The one exception is the shot whose own damage led to the call: it is already in DoDamage or UpdateInternal and finishes that call. It is counted among the removed shots, and the method's comment says so.

The shadow loop gets no such comparison. A shadow has no damage to deal, so I take it that advancing one does not end a fight; ShootShadow's update probably only moves and fades the sprite, and that is worth confirming. The same goes for ShootExplosive and ShootSpecial: if either touches its sprite after hitting a unit, it does so on a sprite already out of its batch, so I would check that this is harmless.

CheckExplosiveShootPath needs the counter too. It walks the explosive shots from the end and waits after each index divisible by 3, and its only protection is the test i < m_explosiveShoots.Count. Take seven shots: it checks 6 and waits, then checks 5, 4 and 3, then waits again. If the shots are cleared during that wait and four new ones are added, i becomes 2, which is below 4, so today's condition would go on to check new shots 2, 1 and 0 against an origin that belongs to the old volley. With the counter noted at the start and compared after each wait, the coroutine stops there. Without a clear it visits the same indices and waits at the same points as now.

Destroy then calls ClearShoots before dropping the references. The order is essential, since removing a sprite needs its batch. Calling Destroy twice, or before Initialize, stays harmless: the lists are empty, so no batch is dereferenced. It also helps if teardown is reached from inside DoDamage. Today the next statement would go through a null m_spriteBatchInfos; with the clear in place the loop breaks first. SoldiersManager calls Destroy on its manager, and I still have to check that the sprite batches are alive at that point, because sprites are now removed during teardown where nothing touched them before.

Tests should pin down that a clear empties every list and returns the right number with and without shadows, and that no cleared shot deals damage on later updates. They should also cover a clear made from within DoDamage, including one followed at once by a new shot, which must survive with its sprite. A test for the coroutine should clear and refill the list during a wait and expect no further path checks. Finally, after Destroy the "Soldiers" batch should hold no special shot sprites. The existing Add calls need no change, as none of their signatures move.

@@ -4,9 +4,11 @@
  * Each Add method builds a shot, sets its velocity and usually a lifetime of (distance − 1) /
  * speed, registers it and attaches a sprite. Update then advances every list once per frame and
  * removes a shot and its sprite when the shot reports it is finished. Initialize must run before
- * any Add or Update call, since those use the batches it sets and Instance, and Destroy clears
- * them. CheckExplosiveShootPath is a coroutine that spreads path checks for explosive shots over
- * several frames.
+ * any Add or Update call, since those use the batches it sets and Instance. ClearShoots takes
+ * every live shot off the field at once, without waiting for it to finish, and can leave the
+ * shadows to fade by themselves. Destroy clears all shots and shadows in that way and then lets go
+ * of the batches and Instance. CheckExplosiveShootPath is a coroutine that spreads path checks for
+ * explosive shots over several frames, and it stops early when the shots are cleared meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 
     SpriteBatchInfos m_spriteBatchInfosShadows;
 
+    /// <summary>
+    /// Goes up by one with every ClearShoots call. Code that walks a list notes the value before it
+    /// hands over control and compares it afterwards, which tells it whether the list was cleared
+    /// meanwhile, even if new shots have been added since.
+    /// </summary>
+    int m_clearCount = 0;
+
     public static ShootManager Instance;
 
     public void Initialize()
@@ -46,8 +55,64 @@
         m_spriteBatchInfosShadows = SpriteManager.Instance.CreateSpriteBatch("Shadows");
     }
 
+    /// <summary>
+    /// Takes every live shot off the field at once, together with its sprite, so that none of them
+    /// goes on to deal damage. It may also be called from code that a shot runs while Update is
+    /// advancing it; that one shot finishes what it is doing and is removed with the others.
+    /// </summary>
+    /// <param name="includeShadows">
+    /// True removes the shadows as well. False leaves them in place, and Update goes on advancing
+    /// them until each one finishes by itself.
+    /// </param>
+    /// <returns>
+    /// The number of shots removed. Shadows are counted only when they are removed too.
+    /// </returns>
+    public int ClearShoots(bool includeShadows = true)
+    {
+        m_clearCount++;
+
+        int removed = m_shoots.Count + m_explosiveShoots.Count + m_shootSpecials.Count;
+
+        foreach (Shoot shoot in m_shoots)
+        {
+            m_spriteBatchInfos.SpriteBatch.RemoveSprite(shoot.Sprite);
+        }
+        m_shoots.Clear();
+
+        // Explosive shots are drawn through the same batch as plain ones.
+        foreach (ShootExplosive shoot in m_explosiveShoots)
+        {
+            m_spriteBatchInfos.SpriteBatch.RemoveSprite(shoot.Sprite);
+        }
+        m_explosiveShoots.Clear();
+
+        // Special sprites sit in the shared "Soldiers" batch, which this class does not own, so
+        // any sprite forgotten here would stay among the soldiers.
+        foreach (ShootSpecial shoot in m_shootSpecials)
+        {
+            m_spriteBatchInfosSpecial.SpriteBatch.RemoveSprite(shoot.Sprite);
+        }
+        m_shootSpecials.Clear();
+
+        if (includeShadows)
+        {
+            removed += m_shootShadow.Count;
+
+            foreach (ShootShadow shoot in m_shootShadow)
+            {
+                m_spriteBatchInfosShadows.SpriteBatch.RemoveSprite(shoot.Sprite);
+            }
+            m_shootShadow.Clear();
+        }
+
+        return removed;
+    }
+
     public void Destroy()
     {
+        // The sprites have to go while the batches are still known.
+        ClearShoots();
+
         Instance = null;
         m_spriteBatchInfos = null;
         m_spriteBatchInfosSpecial = null;
@@ -71,7 +136,14 @@
             // sprite and then its entry are removed.
             if (shoot.LifeTime < 0.0f)
             {
+                int clearCount = m_clearCount;
                 shoot.DoDamage();
+
+                // The damage may end the fight and clear the shots. This shot and its sprite are
+                // then gone already, and index no longer means anything.
+                if (m_clearCount != clearCount)
+                    break;
+
                 m_spriteBatchInfos.SpriteBatch.RemoveSprite(shoot.Sprite);
                 m_shoots.RemoveAt(index);
             }
@@ -83,10 +155,15 @@
         while (index >= 0)
         {
             ShootExplosive shoot = m_explosiveShoots[index];
+            int clearCount = m_clearCount;
             // UpdateInternal returns false once the shot has expired or hit a unit, and its sprite
             // is then taken out of the shared "Shoot" batch.
             bool toujoursVrai = shoot.UpdateInternal();
 
+            // As with plain shots, a hit may have cleared the list that is being walked.
+            if (m_clearCount != clearCount)
+                break;
+
             if (!toujoursVrai)
             {
                 m_spriteBatchInfos.SpriteBatch.RemoveSprite(shoot.Sprite);
@@ -99,7 +176,12 @@
         while (index >= 0)
         {
             ShootSpecial shoot = m_shootSpecials[index];
+            int clearCount = m_clearCount;
             bool toujoursVrai = shoot.UpdateInternal();
+
+            // Leaves only this loop, so that shadows kept by the clear still advance this frame.
+            if (m_clearCount != clearCount)
+                break;
 
             if (!toujoursVrai)
             {
@@ -281,6 +363,8 @@
 
     public IEnumerator CheckExplosiveShootPath(Vector3 origin)
     {
+        int clearCount = m_clearCount;
+
         // Walks the explosive shots from the last one. The extra i < Count test ends the loop if
         // shots were removed while the coroutine was suspended between frames.
         for (int i = m_explosiveShoots.Count - 1; i >= 0 && i < m_explosiveShoots.Count; i--)
@@ -289,7 +373,14 @@
             // Pauses until the end of the frame after each index divisible by 3: with 7 shots it
             // checks 6, 5, 4 and 3, waits, then checks 2, 1 and 0 and waits again.
             if (i % 3 == 0)
+            {
                 yield return new WaitForEndOfFrame();
+
+                // After a clear, any shot in the list is a newer one that has nothing to do with
+                // this origin.
+                if (m_clearCount != clearCount)
+                    yield break;
+            }
         }
     }
 }
